The template clipboard holds one record plus the records that point to it, and each new copy empties it first. Someone who selects several records therefore cannot copy them together. Let clipboardCopy also accept a list of record indexes and put all of them, with their linked records, on the clipboard. No record may appear twice, even when links form a loop or ids are shared, and a linked record must come after the one it points to. Renumbering must not attach copied records that have no link. Copying a single record by index keeps working.

Today clipboardCopy takes one index, gives every field a new copyEnregs list and hands the index to clipboardCopy1. That method appends the record to the buffer and then calls itself for each record whose reference equals the record's id. The buffer can therefore only ever hold one record and whatever hangs from it, and a second call to clipboardCopy throws the first result away.

A caller could try to get round this by calling clipboardCopy for the first record and clipboardCopy1 for the others, since the latter only appends. That breaks as soon as the selection contains linked records. Say record 0 has id 7 and record 2 has id 9 and points to 7. Copying 2 and then appending 0 leaves the buffer as 2, 0, 2: record 2 is there twice, and its first copy sits ahead of the record it points to.

The order matters because refaitIndexCopie rewrites references while going forward through the buffer. A linked record placed too early keeps its old reference. I could make the renumbering look backwards as well, but whatever pastes the buffer probably walks it front to back, perhaps placing each record as it goes. I prefer to keep the existing guarantee that a linked record follows the one it points to, and to build the buffer accordingly.

The present recursion copies while it walks, so nothing can be reordered once it has been visited. I separate the two: linkedEnregs only collects indexes, depth first, and copyToClipboard then appends the records at those indexes to every field. clipboardCopy1 becomes a walk followed by a copy. Its signature stays, and for ordinary links it appends the same records in the same order as now.

The overload of clipboardCopy that takes a list keeps one combined order. For each index not yet in it, I collect a fresh walk, take the members of that walk out of the order and append the whole walk. Because a walk contains everything below its start, a child that was collected earlier moves with its own descendants to a place behind its parent. An upward search for selected ancestors would also work, but it needs a second traversal and its own handling of loops.

Take the selection 2, 4, 0 with the records above, where record 4 has neither id nor reference and record 0 has no reference. After index 2 the order is 2; after 4 it is 2, 4. The walk from 0 yields 0, 2, so 2 is taken out and the result is 4, 0, 2. Each record appears once and record 2 follows record 0. Indexes are taken in the order given, and the caller's list is left as it was. An empty list simply leaves an empty clipboard.

Loops deserve care. If record 3 has id 5 and also points to 5, the present recursion finds record 3 again from record 3 and never stops, which ends in a stack overflow that the surrounding style of empty catch blocks cannot absorb. linkedEnregs returns at once when the index is already in the walk, so this record is collected once. The same check changes one odd case for single copies: when two linked records share an id, whatever points to that id is now copied once instead of once for each of them.

Several independent records in one buffer also expose a gap in renumbering. Text that does not parse counts as 0, and the comparison of icc with icur treats two zeros as a match. In the buffer 4, 0, 2, giving the first copy the id 20 would make record 0, which points to nothing, refer to 20. Requiring icc to be non-zero stops that. With that in place, giving the second copy the id 21 still changes the reference of record 2 from 7 to 21. A buffer that starts from a single record hardly meets this case, since everything behind the first entry is there because of a non-zero reference.

I leave one limit alone: if a new id equals the old id of a later entry in the buffer, the renumbering can still confuse the two. Callers probably hand out unused ids, but that still has to be checked. Single copies go through the list version with one element, so both forms share one path, and an index out of range still throws, now when the copy is made.

Tests should pin down the selection 2, 4, 0 giving 4, 0, 2, the same index listed twice giving one copy, a self-linked record and a pair pointing at each other both finishing, and the renumbering of the mixed buffer leaving record 0 without a reference. A single copy of record 0 should still give 0, 2.

@@ -5,8 +5,8 @@
  * every field's list together, and setCurEnreg copies the current record and count down to all
  * fields. load reads the file, sorts fields by templateNum, maps stored paths from the fixed
  * default folder to the given install folder and makes sure there is at least one record. save
- * reverses that mapping for writing and then restores it, while the clipboard methods copy a
- * record with its linked records into each field's copyEnregs and renumber them.
+ * reverses that mapping for writing and then restores it, while the clipboard methods copy one or
+ * more records with their linked records into each field's copyEnregs and renumber them.
  */
 using System;
 using System.Collections.Generic;
@@ -492,15 +492,24 @@
         /// recursion, depth first. E.g. record 0 with id 7 and records 2 and 5 pointing to 7 gives
         /// copies of 0, then 2 and what points to 2, then 5 and what points to 5. Text that does
         /// not parse counts as 0 and stops the walk. Once an id is found, at least two fields are
-        /// needed.
+        /// needed. A record is copied only once per call, even when the links form a loop.
         /// </summary>
         public void clipboardCopy1(int num)
         {
+            List<int> walk = new List<int>();
+            linkedEnregs(num, walk);
+            copyToClipboard(walk);
+        }
+
+        /// <summary>
+        /// Adds num to walk, then every record that points to it, depth first. A record already in
+        /// walk is not followed again.
+        /// </summary>
+        private void linkedEnregs(int num, List<int> walk)
+        {
+            if (walk.Contains(num)) return;
+            walk.Add(num);
             int i = 0;
-            for (; i < fields.Count; i++)
-            {
-                fields[i].copyEnregs.Add(fields[i].enregs[num].copie());
-            }
             int iid = 0;
             try
             {
@@ -522,7 +531,7 @@
                     catch { }
                     if (iidref == iid)
                     {
-                        clipboardCopy1(i);
+                        linkedEnregs(i, walk);
                     }
                 }
             }
@@ -534,11 +543,44 @@
         /// </summary>
         public void clipboardCopy(int num)
         {
+            clipboardCopy(new List<int> { num });
+        }
+
+        /// <summary>
+        /// Same for several records. Each record is copied once, and a linked record always comes
+        /// after the one it points to, as refaitIndexCopie needs. l itself is not changed.
+        /// </summary>
+        public void clipboardCopy(List<int> l)
+        {
             for (int i = 0; i < fields.Count; i++)
             {
                 fields[i].copyEnregs = new List<TELREVEXTemplateEnreg>();
             }
-            clipboardCopy1(num);
+            List<int> order = new List<int>();
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (order.Contains(l[i])) continue;
+                List<int> walk = new List<int>();
+                linkedEnregs(l[i], walk);
+                // Linked records that were listed earlier move behind the record they point to.
+                order.RemoveAll(walk.Contains);
+                order.AddRange(walk);
+            }
+            copyToClipboard(order);
+        }
+
+        /// <summary>
+        /// Appends the records at the given indexes to every field's copyEnregs.
+        /// </summary>
+        private void copyToClipboard(List<int> l)
+        {
+            for (int i = 0; i < l.Count; i++)
+            {
+                for (int j = 0; j < fields.Count; j++)
+                {
+                    fields[j].copyEnregs.Add(fields[j].enregs[l[i]].copie());
+                }
+            }
         }
 
         /// <summary>
@@ -567,7 +609,8 @@
                         icc = int.Parse(fields[1].copyEnregs[i].content);
                     }
                     catch { }
-                    if (icc == icur)
+                    // 0 means no link, so it never matches a copied record without an id.
+                    if (icc != 0 && icc == icur)
                     {
                         fields[1].copyEnregs[i].content = newIndex.ToString();
                     }
